The idle shop character decides when to glance, raise an arm and bounce with the same timing logic written out three times in `Update`. Each copy has its own pair of loose float fields, and the names don't even agree: `glanceWait` pairs with `lastEyes`, `armWait` with `lastArmRaise`, `bounceTime` with `lastBounce`. It is easy to mix up a pair when tuning an interval or adding another idle animation. Please have the timing rule stated once, with each animation's interval bounds easy to find. What the character does, when it does it, and the inspector fields must all stay the same.

`Update` holds three blocks with one shape. Each subtracts a remembered moment from `Time.time`, compares the result with a wait, plays something, draws a new wait from `Random.Range` and stores the current time. Only the animation call, the two bounds and the null guard on the glance differ, so the timing rule exists in three copies, and the state behind it is six separate floats.

Those floats are what bothers me most. `glanceWait` is declared above the public tween fields, while its partner `lastEyes` sits below them, next to the arm pair, and the bounce pair follows after a gap. The naming drifts too: two of the waits end in Wait, but the third is `bounceTime`, which reads like a timestamp although it is a duration. Nothing ties a pair together, so a copied block that keeps one stale name still compiles and quietly lets one animation reset another's clock.

I want one small object per animation that owns its bounds, its current wait and its last firing time. A private nested class fits, because the concept only serves this component and nothing outside needs to know it. The three instances can then be declared side by side under the existing summary comment, with 4 and 9 for the glance and 8 and 12 for both the arm and the bounce. That comment talks about all timers starting at 0 and about the exclusive maximum, and both statements remain true of the new declarations.

The tempting shape is a single method that checks, redraws and returns true in one call. I decide against it because it changes the order of events. Today the wait is redrawn only after the animation call returns. If `raisedArm` is unassigned, the call throws, `armWait` and `lastArmRaise` stay as they are, and the failure repeats on the next frame, before the bounce block is reached. A combined method would advance the clock first, so the error would appear once per interval and the bounce would run in between. That may look nicer, but it is a different behaviour, and this is meant to be a pure tidy-up. So I keep a question, `IsDue`, and an action, `Restart`, and call the action after the animation.

The split also suits the glance block, which is guarded by `eyeGlance != null`. Because `IsDue` only reads state, it makes no difference that it is skipped when the tween is missing: the glance timer is never restarted in that case, exactly as `lastEyes` is never written now. Another option is one helper taking a delegate for the animation, but the null guard and the two-step bounce, `ResetToBeginning` then `PlayForward`, would make those calls clumsier than three short `if` blocks.

I make the timer a class rather than a struct. `Restart` mutates its own fields, and a struct invites trouble: if someone later marks such a field `readonly` or passes it through a property, the restart lands on a copy and the animation fires every frame. Three small allocations per character, made once when the component is constructed, are a fair price. The constructor only stores two ints, which matters because Unity does not allow `Time.time` to be read from a `MonoBehaviour` field initialiser.

The bounds have to stay ints all the way to `Random.Range`. With ints the maximum is excluded, so 4 and 9 give 4, 5, 6, 7 or 8 seconds. Were the timer to hold floats, the float overload would be chosen instead, the waits would become fractional and the upper bound would become reachable. Storing `minWait` and `maxWait` as `int` keeps the same overload, and the result still converts to the float wait as it does today.

Take a glance that fires when `Time.time` is 12.5 and draws 6. Under the present lines `glanceWait` becomes 6 and `lastEyes` becomes 12.5. At 18.5 the test is 6 > 6, which is false, and at 18.6 it passes. With the timer, `wait` is 6 and `last` is 12.5, and the same strict comparison gives the same two answers. At the start, both fields are 0, so at a time of exactly 0 the test is 0 > 0 and nothing fires, while at 0.02 all three fire. That also matches the present code.

For the serialized side, the floats being replaced are all private, so no scene or prefab should hold values for them. The new fields are private as well, and their type is not marked serializable, so the inspector does not gain entries. The public tweens, `eyelids`, `eyelashes` and `glancePositions` keep their names, types and relative order, so existing assignments are untouched.

A test should pin down that a fresh timer is due once time is above 0, that it is not due right after `Restart`, and that it only becomes due strictly after the drawn wait. Seeding `Random` and comparing the sequence is also worthwhile, since the draws still happen in the order glance, arm, bounce within a frame. Finally, a check with `eyeGlance` unassigned should show the arm and the bounce still playing on their own intervals.

@@ -7,6 +7,36 @@
 
 public class GemStoreAssistant : MonoBehaviour
 {
+    /// <summary>
+    /// Decides when one idle animation plays again. `Restart` draws the next wait in whole
+    /// seconds, from `minWait` up to but not including `maxWait`.
+    /// </summary>
+    class IdleTimer
+    {
+        readonly int minWait;
+        readonly int maxWait;
+        float wait = 0;
+        float last = 0;
+
+        public IdleTimer(int minWait, int maxWait)
+        {
+            this.minWait = minWait;
+            this.maxWait = maxWait;
+        }
+
+        public bool IsDue()
+        {
+            return Time.time - last > wait;
+        }
+
+        // Call this after the animation has been started, not before
+        public void Restart()
+        {
+            wait = Random.Range(minWait, maxWait);
+            last = Time.time;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -19,42 +49,35 @@
     /// are drawn. `Random.Range` with ints excludes the maximum, giving a glance every 4–8 s and an
     /// arm raise or bounce every 8–11 s. Only `eyeGlance` may be left unassigned.
     /// </summary>
-    float glanceWait = 0;
+    IdleTimer glanceTimer = new IdleTimer(4, 9);
+    IdleTimer armTimer = new IdleTimer(8, 12);
+    IdleTimer bounceTimer = new IdleTimer(8, 12);
+
     public TweenPosition eyeGlance;
     public TweenRotation raisedArm;
     public TweenScale bounce;
     public UITexture eyelids;
     public GameObject[] eyelashes;
     public Vector3[] glancePositions;
-    float lastEyes = 0;
-    float lastArmRaise = 0;
-    float armWait = 0;
-    
-    
-    float bounceTime = 0;
-    float lastBounce = 0;
 
     // Update is called once per frame
     void Update()
     {
-        if (eyeGlance != null && Time.time - lastEyes > glanceWait)
+        if (eyeGlance != null && glanceTimer.IsDue())
         {
             eyeGlance.Toggle();
-            glanceWait = Random.Range(4, 9);
-            lastEyes = Time.time;
+            glanceTimer.Restart();
         }
-        if (Time.time - lastArmRaise > armWait)
+        if (armTimer.IsDue())
         {
             raisedArm.Toggle();
-            armWait = Random.Range(8, 12);
-            lastArmRaise = Time.time;
+            armTimer.Restart();
         }
-        if (Time.time - lastBounce > bounceTime)
+        if (bounceTimer.IsDue())
         {
             bounce.ResetToBeginning();
             bounce.PlayForward();
-            bounceTime = Random.Range(8, 12);
-            lastBounce = Time.time;
+            bounceTimer.Restart();
         }
 
     }
